The words manager test checks `GetWithReplacedLetter` less closely than `GetWithExtraLetter`. A "swap" that puts back the same letter would pass, letter numbers are never range-checked, and the shortest-word fallback is only covered for the extra-letter case. The replace tutorial depends on both paths.

In `WordsManagerAddsOrSwapsOneLetterOfAListWord`, each pass of the loop asks `GetWithReplacedLetter(4, ...)` for a word. It then checks that the wrong letter appears exactly once and that putting `oldLetter` back gives a listed word. If the manager ever returned `oldLetter == newLetter`, the "swapped" word would simply be a listed word. The count check would still see that letter once, and `Replace` would hand back the same listed word, so the test would pass. In the game, that row would have no wrong letter to hit. Nothing in these lines checks that both numbers fall within 1 to 26 either, even though the conversions `(char)(n - 1 + 'A')` assume it.

After the loop, only `GetWithExtraLetter(2, out _)` is tested for the "no word short enough" case, where it must return length 4. The replaced-letter path has the same kind of length limit but no such case. I want it covered the same way. I don't want to hard-code a number for the replaced case, because the expected length follows from the list itself. So I compute the shortest listed word length from `Words` and ignore empty lines to be safe. A replaced word keeps its length, so a limit of 2 should give a word of exactly that shortest length. I leave the existing `4` assertion untouched.

For the fallback word I repeat the loop's checks. The wrong letter must occur once, and swapping the old one back must give a listed word. I also check that the letters differ. As an example, if the manager took CAT and made it CAR, then old is 20 and new is 18. Today that passes, and it still passes after the change. A degenerate result with old 20, new 20 and word CAT passes today but fails `NotEqual` afterwards.

I don't assert that the swapped word is absent from the list. A one-letter swap can land on another real word, such as CAT to CAR, and nothing shows that the manager avoids that. Pinning it would be guessing. Everything I add only tightens checks, and no existing assertion changes.

@@ -169,9 +169,22 @@
             var swapped = SnakeWordsManager.GetWithReplacedLetter(4, out int oldLetter, out int newLetter).ToString();
             var wrong = (char)(newLetter - 1 + 'A');
             Assert.True(swapped.Length <= 4 && swapped.Count(c => c == wrong) == 1, swapped);
+            // Both letters are numbered from 1 for A to 26 for Z, and the swap really changes the
+            // letter, so the row has a wrong letter to hit.
+            Assert.InRange(oldLetter, 1, 26);
+            Assert.InRange(newLetter, 1, 26);
+            Assert.NotEqual(oldLetter, newLetter);
             Assert.Contains(swapped.Replace(wrong, (char)(oldLetter - 1 + 'A')), Words);
         }
-        // With no word short enough, a shortest one is taken.
+        // With no word short enough, a shortest one is taken, both for an added letter and for a
+        // swapped one; a swap keeps the length of the shortest listed word.
         Assert.Equal(4, SnakeWordsManager.GetWithExtraLetter(2, out _).Length);
+        int shortest = Words.Where(w => w.Length > 0).Min(w => w.Length);
+        var fallback = SnakeWordsManager.GetWithReplacedLetter(2, out int fallbackOld, out int fallbackNew).ToString();
+        var fallbackWrong = (char)(fallbackNew - 1 + 'A');
+        Assert.Equal(shortest, fallback.Length);
+        Assert.NotEqual(fallbackOld, fallbackNew);
+        Assert.Equal(1, fallback.Count(c => c == fallbackWrong));
+        Assert.Contains(fallback.Replace(fallbackWrong, (char)(fallbackOld - 1 + 'A')), Words);
     }
 }
